When an alarm time typed into the list fails to apply, the log entry shows only the exception text. It does not say which alarm, which page or what was typed. A key with no matching alarm is logged as a bare null-reference error. Both failures should be identifiable from the log alone.

In txtBoxTime_LostFocus the alarm is found by comparing each item's Key with the text box's Tag. A new DateTime is then built from the entered Hour, Min and Sec, inside a try block. The catch calls Logger.LogWrite with the format "txtBoxTime_LostFocus Error: {1}" and passes Page and ex.Message. Because only {1} is used, Page is silently dropped, and the entry holds nothing but the exception message. The key and the entered values are not logged. A missing alarm is also handled only by accident: FirstOrDefault returns null, the property access throws, and the log reads like a generic null-reference error.

I want to separate the two failures. When no alarm matches the key, I log that directly with the key and the page and return. This ends the same way as today: nothing is changed and nothing is marked modified, but the entry now says why. I prefer this to keeping the single catch and adding fields to its message. In that catch aAlmData may itself be null, so the catch could not safely read Hour, Min or Sec. With the early return, the catch only handles a constructor failure on a real alarm and can report the entered fields. The comment above the try claims a missing key is caught there, so that comment has to be corrected as well.

Take key "2,5" on page 2 with "25", "00", "00" entered. Today the log shows only the DateTime constructor's message about an un-representable time. With the change it reads "txtBoxTime_LostFocus Error: key '2,5' page 2 time '25:00:00': " followed by that message. For a Tag that matches no item, today's entry is the null-reference message. It becomes "txtBoxTime_LostFocus: no alarm with key '…' on page N".

The behaviour stays the same in every case: valid input still sets AlarmDateTime and IsModify, and invalid input still leaves the alarm untouched. A test should enter an hour of 25 and check that the alarm keeps its time, is not marked modified, and that the log line contains the key and the entered fields. A second test should use an unmatched Tag and check for the no-alarm entry with no exception escaping.

@@ -749,10 +749,16 @@
             var aTxtBox = sender as TextBox;
             string key = (string)aTxtBox.Tag;
             var aAlmData = AlarmPageWk[Page].AlarmData.Where(x => x.Key == key).FirstOrDefault();
-
-            // An out-of-range field such as hour 25 makes the DateTime constructor throw. If no
-            // alarm matches the key, the access fails instead. Both cases are caught and logged,
-            // and the alarm keeps its previous time without being marked modified.
+            // No alarm with this key: log the key and page and leave everything unchanged.
+            if (aAlmData == null)
+            {
+                Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, "txtBoxTime_LostFocus: no alarm with key '{0}' on page {1}", key, Page);
+                return;
+            }
+
+            // An out-of-range field such as hour 25 makes the DateTime constructor throw. The error
+            // is caught and logged with the key, page and entered fields, and the alarm keeps its
+            // previous time without being marked modified.
             try
             {
                 aAlmData.AlarmDateTime = new DateTime(aAlmData.AlarmDateTime.Year, aAlmData.AlarmDateTime.Month, aAlmData.AlarmDateTime.Day,
@@ -761,7 +767,8 @@
             }
             catch (Exception ex)
             {
-                Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, "txtBoxTime_LostFocus Error: {1}", Page, ex.Message);
+                Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, "txtBoxTime_LostFocus Error: key '{0}' page {1} time '{2}:{3}:{4}': {5}",
+                                key, Page, aAlmData.Hour, aAlmData.Min, aAlmData.Sec, ex.Message);
             }
         }
 
